A puzzle level can lose track of its own board. An insect eaten while the game is paused is never counted as eaten, so the level can no longer be won. The same happens when one insect is listed in two groups. End checks that are still pending when the level finishes can also open the blocked screen twice, or on top of the defeat panel. Every eaten insect should count, no verdict should fall during a pause, and a level should end exactly once. Continuing after a defeat should judge the board again.

The level keeps two records of the same insects. InitUI pours every group's insects into the flat list allInsects, and the groups themselves stay untouched. Victory depends on the flat list being empty, while the blocked test in CouldEatInsect walks the groups. The comment in InitUI admits the cost: the groups still hold eaten insects, and the blocked test leans on a null check to skip the ones that are destroyed. Two records that answer related questions can disagree, and here they do.

The clearest fault is in EatInsect. Its whole body sits behind a test that the game is not paused, and the comment says outright that an insect eaten during a pause still counts as remaining. The event comes from the chameleon's tongue, so the insect is presumably on its way out of the scene by then. It can never be eaten again, yet it holds a place in the list for the rest of the level.

Take a board with two insects, A and B. A is eaten in play, so the list goes from two entries to one. B is eaten while gamePaused is true, so under the present lines nothing is removed and no check is scheduled. The count stays at 1, and when the time runs out EndTime finds a list that is not empty and calls Defeat, although the board is bare. With the new lines B leaves its group, the check follows, and it declares victory once the pause is over.

The flat list has a second weakness. A group pairs insects with colours, so it is reasonable to list one insect in two groups when either set of colours may be used. AddRange then puts that insect in allInsects twice, while Remove takes out only one entry. With a single insect X listed in two groups, the count starts at 2 and drops to 1 when X is eaten, so it never reaches zero. Removing X from each group brings both lists to zero.

The third problem is how a level ends. Every eaten insect schedules its own call of CheckEndGame, and CheckEndGame never asks whether the level is already over. The blocked branch calls EndGame and ShowBloque and records nothing. If two insects are eaten one second apart and the rest of the board is blocked, the check at two seconds opens the blocked screen and the check at three seconds opens it again, unless something elsewhere cancels it.

The time limit runs into the same gap. Suppose an insect is eaten one second before the time runs out and what remains is blocked. EndTime calls Defeat, and one second later the pending check can call ShowBloque over the defeat panel. Whether that call really fires depends on whether EndGame stops time or cancels invocations, which I still have to check. CheckEndGame should not rely on it either way.

I settle the first two points by keeping one record. InitUI builds remainingGroups, where each entry shares the colours of its source group but owns its insect list. EatInsect removes from those lists, AllInsectsEaten asks whether any of them still has an entry, and CouldEatInsect walks the same lists. The victory test and the blocked test then always speak about the same insects.

Removing eaten insects straight from the public groups would be shorter, but I do not want that. The level scene fills groups with its own InsectGroupColor, and its insect list belongs to whoever built it. Emptying it during play would alter data that the caller may still hold. A copy costs a few lines in InitUI and leaves the public field and the nested class exactly as callers use them.

For the ending I reuse gameEnded instead of adding a flag. CheckEndGame returns at once when it is set, and the new Blocked method sets it before showing the screen. Victory and Defeat probably already maintain the same flag, since it belongs to the common mode. The blocked screen leads on to BloqueEnd's defeat panel through its own event, so marking the level as ended should not stop that panel, though I want to see it happen in a running level.

Once an insect eaten in a pause schedules a check, that check could come due while the pause is still on. A victory or blocked screen over a pause would be a new fault of my own making. So CheckEndGame puts itself off by a quarter of a second for as long as gamePaused is true. The retry is short so that the verdict, and with it the bonus for the remaining seconds, is hardly delayed after play resumes. The test of gameEnded comes first, so a level that is over does not keep retrying.

Dropping late checks has one consequence that I must cover. If a check comes due while the defeat panel is up, it is now discarded, and a player who then continues on a blocked board would spend the thirty extra seconds with nothing to eat and no verdict. ContinueAfterDefeat therefore schedules a fresh check after the base class has resumed. On a board that can still be played it finds something to eat and does nothing. This assumes that the base class clears gameEnded on resuming, which it probably must for a second defeat to work at all.

I considered collapsing the pending checks into one by cancelling the old one whenever an insect is eaten. That would also prevent double screens, but it would move victory. With two insects eaten a second apart, the first check already finds an empty board at two seconds, whereas a single restarted check would find it at three, and at ten points per remaining second that costs the player ten points. Keeping one check per insect leaves the victory timing in normal play alone.

One timing effect deserves attention. An insect that has just been eaten now leaves the blocked test immediately, not when its object is destroyed. A check left by an earlier insect can therefore report a blocked board slightly sooner than before. That is the right answer about the board, but it reads the mark colour at that moment, so I want to confirm how soon after eating the colour settles.

Tests should pin down each of these cases. An insect eaten during a pause must lead to victory only after play resumes, and an insect shared by two groups must not block victory. Two quick meals that leave a blocked board must call ShowBloque once, and a check that falls due after a time-out must open nothing. Continuing on a blocked board must bring up the blocked screen after two seconds. The lists in the public groups should keep their original counts throughout.

@@ -1,11 +1,12 @@
 /*
  * Runs a level in which every placed insect must be eaten before the time runs out. Each group of
- * insects comes with the colours that may be used against it. Each eaten insect is removed from a
- * flat list, and two seconds later CheckEndGame runs. It declares victory when the list is empty.
- * Otherwise, if no unshielded insect matches a group colour paired with the chameleon's mark
- * colour, it shows the blocked screen, and the end of that screen leads to BloqueEnd's defeat
- * panel. Victory adds ten points per remaining second, and continuing after a defeat adds thirty
- * seconds.
+ * insects comes with the colours that may be used against it. Eaten insects, including those eaten
+ * during a pause, are removed from a working copy of the groups, and two seconds later CheckEndGame
+ * runs. It declares victory when no group has an insect left. Otherwise, if no unshielded insect
+ * matches a group colour paired with the chameleon's mark colour, it shows the blocked screen, and
+ * the end of that screen leads to BloqueEnd's defeat panel. A level ends only once: checks that
+ * come due after the end are dropped. Victory adds ten points per remaining second, and continuing
+ * after a defeat adds thirty seconds and checks the board again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,18 @@
 	
 	private static Puzzle instance = null;
 	/// <summary>
-	/// Flat copy of every group's insects built in InitUI; eaten insects are removed, so its count
-	/// is the number still to eat.
-	/// </summary>
-	private List<Insecte_Base> allInsects; 
+	/// Seconds between an eaten insect and the check of the board.
+	/// </summary>
+	private const float endCheckDelay = 2.0f;
+	/// <summary>
+	/// Seconds before a check that came due during a pause is tried again.
+	/// </summary>
+	private const float pauseRetryDelay = 0.25f;
+	/// <summary>
+	/// Working copy of the groups built in InitUI: the colours are shared, but the insect lists are
+	/// separate and hold only the insects still to eat.
+	/// </summary>
+	private List<InsectGroupColor> remainingGroups;
 	public List<InsectGroupColor> groups = new List<InsectGroupColor>();
 	private int finalScore = 0;
 	
@@ -52,11 +61,14 @@
 		_ui.ShowTimeParent ();
 		_ui.SetTime (totalTime);
 
-		allInsects = new List<Insecte_Base>();
-		// The group lists themselves are never changed, so CouldEatInsect can still meet eaten
-		// insects there and relies on its null check for destroyed ones.
+		remainingGroups = new List<InsectGroupColor>();
+		// The public groups are never changed; eaten insects only leave these copies. The null
+		// check in CouldEatInsect covers insects destroyed without being eaten.
 		foreach (InsectGroupColor group in groups) {
-			allInsects.AddRange (group.insects);
+			InsectGroupColor remaining = new InsectGroupColor();
+			remaining.insects = new List<Insecte_Base>(group.insects);
+			remaining.colors = group.colors;
+			remainingGroups.Add (remaining);
 		}
 
 		_cameleon.Langue.OnEatInsecte += EatInsect;
@@ -72,28 +84,62 @@
 
 	private void EatInsect (Insecte_Base _insect)
 	{
-		// An insect eaten while paused stays in the list and so still counts as remaining.
-		if (!gamePaused) {
-			allInsects.Remove (_insect);
-			// Each eaten insect schedules its own check, so several checks can be pending at once.
-			Invoke ("CheckEndGame", 2.0f);
-		}
+		// An eaten insect counts whatever the state of the game, and in every group that lists it.
+		foreach (InsectGroupColor group in remainingGroups) {
+			group.insects.Remove (_insect);
+		}
+		// Each eaten insect schedules its own check, so several checks can be pending at once.
+		Invoke ("CheckEndGame", endCheckDelay);
 	}
 
 	private void CheckEndGame ()
 	{
-		if (allInsects.Count == 0) {
+		// Another check or the end of the time has already closed the level.
+		if (gameEnded) {
+			return;
+		}
+
+		// No verdict falls during a pause; the check is put off until play resumes.
+		if (gamePaused) {
+			Invoke ("CheckEndGame", pauseRetryDelay);
+			return;
+		}
+
+		if (AllInsectsEaten ()) {
 			EndGame ();
 			Victory ();
 		} else if (!CouldEatInsect ()) {
 			EndGame ();
+			Blocked ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the level on the blocked screen. The level is marked as ended here, so that neither a
+	/// pending check nor the end of the time can open another screen over it.
+	/// </summary>
+	private void Blocked ()
+	{
+		if (!gameEnded) {
+			gameEnded = true;
+
 			_ui.ShowBloque ();
 		}
 	}
 
+	private bool AllInsectsEaten ()
+	{
+		foreach (InsectGroupColor group in remainingGroups) {
+			if (group.insects.Count > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool CouldEatInsect ()
 	{
-		foreach (InsectGroupColor group in groups) {
+		foreach (InsectGroupColor group in remainingGroups) {
 			
 			// Each usable pair is one group colour plus the current mark colour; for example,
 			// group colours A and B with mark colour M give the pairs (A, M) and (B, M).
@@ -146,7 +192,7 @@
 	{
 		EndGame ();
 		// A board cleared within the 2 seconds before its check wins.
-		if (allInsects.Count == 0)
+		if (AllInsectsEaten ())
 			Victory ();
 		else
 			Defeat ();
@@ -206,5 +252,7 @@
 		// Thirty extra seconds are added before the base class resumes.
 		totalTime += 30;
 		base.ContinueAfterDefeat ();
+		// A check that came due during the defeat was dropped, so the board is judged again.
+		Invoke ("CheckEndGame", endCheckDelay);
 	}
 }
